The game tests check each screen on its own, but hardly ever what a player carries from one scene to the next. Settings are only shown restored from values the test writes itself, and a bought bus, video or level cash, the choice of bus and unlocked levels are not followed through a scene change. Only one level completion is checked, and the lock button only from stored values. Add cases that play these journeys with the existing commands, so that a regression in saving or reading state across scenes is caught.

The test class drives the game through text commands (load, click, enter, wait, escape) and reads back visibility, sprites, texts and PlayerPrefs. Almost every case stays inside one scene or fakes the earlier state. StartUpShowsInstructionsRateDialogAndStoredSettings writes Metrics, Quality, Music and totalLevels by hand before reloading the menu. TheSelectedBusIsTheOneDriven writes SelectedBus by hand. The buying tests end once the purchase is made. So the path a player actually takes, changing something in one scene and finding it in the next, is barely checked, apart from the mode check and the single Next in the level-complete case.

The weakness matters because each scene's script probably reads prefs in its own Start. A key typed differently on the writing and the reading side would pass every current test. So would a value written but not saved, or a screen that ignores the stored value and shows a default. The existing cases could not tell. The remedy is more cases that chain real actions across scene loads. It belongs in this file and needs no new commands.

I start with two small helpers next to the others. The query for the active Player-tagged objects in TheSelectedBusIsTheOneDriven gets a name and returns an array, because the new selection case needs it twice. The existing assertion keeps comparing against new[] { "bus3" }, so nothing there loosens. The second helper plays a level through to completion: it loads the level, enters FinalPosition and waits the second that ParkingStopsTheCameraAndCompletesTheLevelASecondLater shows is needed before the dialogue. Completing a level leaves Time.timeScale at 0, as LevelCompletePaysInCareerAndLeadsHomeNextOrAgain asserts. A wait in the next level may depend on scaled time, so the helper sets the time scale back to 1 first, as the constructor does for a fresh test. Without that, a chain of completions in one test would rest on a stopped clock.

OnlyTheLastUnlockedLevelUnlocksTheNextUpToSeven already finishes two levels in a row. Its second run currently starts with the time scale still at 0 from the first completion, so I let it use the helper too. The values it sets and asserts stay 3 and 7. Only the way the levels are played becomes explicit.

For settings, the new case sets tilt steering, mph, medium quality and sound off by clicking, closes the menu and reloads MainMenu. The stored values are 2, 2, 2 and 2. The menu must then show mph, medium and off, with the music stopped, which for mph and off matches what the start-up case shows for stored values. Steering has no start-up check, so I pin it the way SettingsStepEachOptionAndStoreIt does after its own reload. Stepping right from the restored tilt option must give buttonoption and Controllers 1, and stepping right from medium must give low with quality level 1. Stepping left from off must give on with the music playing. Each of these transitions already appears in the existing settings case, so the only new claim is that the starting point survives the reload.

For buses, I chain the purchase with leaving and re-entering Bus Selection. With UserCash at 1500, buying bus2 leaves 500. After BackButtoClicked and playButtonClicked, the cash text must read "500 ", with the trailing space that the other cases expect. Stepping right must show bus2 as Owned, with the select button shown and no buy button. Stepping left twice from bus2 passes bus1 and wraps to bus5, which costs 4000. Buying it must open NotEnoughCashDialog and leave Bus5Status unset and UserCash at 500.

A second bus case checks that two purchases both stick. I start it at 5500 rather than 5000. At 5000 the second buy would spend exactly the last 4000. That would make the case depend on whether the price comparison is inclusive, and that is not what I want to test here. So 5500 becomes 4500 after bus2 and 500 after bus5. After reopening the scene, left reaches bus5 and two steps right reach bus2, and both must read Owned.

Selection gets the same treatment. In Career mode, buying bus2 and clicking SelectButtonClicked must lead to LevelSlection with SelectedBus 2 and UserCash 500. Loading Level1 and then Level2 must show exactly bus2 as the driven bus. That links the purchase, the stored selection and the level's bus choice, which TheSelectedBusIsTheOneDriven only checks from a hand-written pref.

Cash from each source also needs to reach the shop. For video cash, with the ad result set to Finished, one video takes 500 to 2500. Leaving and coming back must still show "2500 ", a second video must show "4500 ", and buying bus5 must leave 500. For challenge cash, a single checkpoint leaves UserCash at 700, as CheckpointsShowTheNextAndPayInChallengeMode asserts. Hitting the obstacle must then show the game over without taking that away. Going Home and into Bus Selection must show "700 ". For career winnings, finishing Level1 gives 2000. Going Home and opening Bus Selection must show "2000 ", and buying bus2 must leave 1000.

I set Advertisement.showResult explicitly in the video case. It is static and the constructor does not reset it, so relying on whatever an earlier test left would make the order of tests matter. The constructor's comment explains why tests never run in parallel, and the same reasoning applies to this field.

For level progress, a fresh start has totalLevels at its default of 1, as the parking case's comment states. Finishing Level1 must store 2 and finishing Level2 must store 3. Replaying Level2 must leave 3, because it is no longer the last unlocked level. Finishing Level3 must store 4. A separate case starts at 6 and finishes Level6, which must store 7. Reloading the menu must then hide LockButton, which the start-up case only shows for a stored 7. I deliberately make no claim about the lock button at 6, since nothing in the file says where its threshold lies.

Here is how one input behaves now and after. Today, a player who buys bus2 with 1500 and goes back to the menu is checked only at the moment of purchase: Pref("UserCash") is 500 and the busPrice text is "Owned". Whether the reopened scene shows "500 " and treats bus2 as owned is never asserted. After the change, that journey must produce "500 ", "Owned", a visible selectbutton and a hidden buyButton. Likewise, a chain of Level1 and then Level2 completions currently exists in no test. With the new cases it must step totalLevels from 1 to 2 to 3.

No existing assertion is dropped or weakened. The two touched cases assert the same values as before, and every new case uses only commands, object names and pref keys that the file already uses, apart from the Bus5Status key. All the changes add cases that follow state across scenes, plus the two helpers those cases need.

@@ -42,6 +42,19 @@
 	static int Pref(string key) { return PlayerPrefs.GetInt(key, -1); }
 	static bool Music() { return Get("BgMusic").GetComponent<AudioSource>().isPlaying; }
 	static string Scene() { return Application.loadedLevelName; }
+	/// <summary>
+	/// The names of the active objects tagged Player, that is the buses being driven.
+	/// </summary>
+	static string[] Driven() { return Engine.objects.Where(o => o.activeSelf && o.tag == "Player").Select(o => o.name).ToArray(); }
+	/// <summary>
+	/// Completing a level stops time, so each run restarts it as a fresh start would, then parks
+	/// and waits out the second before the complete dialogue.
+	/// </summary>
+	static void Finish(string level)
+	{
+		Time.timeScale = 1;
+		Play("load " + level, "enter FinalPosition", "wait 1");
+	}
 
 	[Fact]
 	public void StartUpShowsInstructionsRateDialogAndStoredSettings()
@@ -85,6 +98,22 @@
 	}
 
 	[Fact]
+	public void SettingsChosenInTheMenuAreRestoredOnTheNextVisit()
+	{
+		Play("click settingButtonClicked", "click rightButtonSteerOPtion", "click leftButtonMetricsOPtion", "click rightButtonQualityOPtion", "click rightButtonSoundOPtion", "click crossButtonClicked");
+		// Coming back to the menu must show what was chosen, not the defaults.
+		Play("load MainMenu");
+		Assert.Equal(("mph", "medium", "off", false), (Sprite("metric"), Sprite("Quality"), Sprite("SOund"), Music()));
+		Assert.Equal((2, 2, 2, 2), (Pref("Controllers"), Pref("Metrics"), Pref("Quality"), Pref("Music")));
+		// Stepping on continues from the restored options: tilt goes to buttons, medium to low and
+		// off back to on.
+		Play("click rightButtonSteerOPtion", "click rightButtonQualityOPtion", "click leftButtonSoundOPtion");
+		Assert.Equal(("buttonoption", 1), (Sprite("Steer"), Pref("Controllers")));
+		Assert.Equal(("low", 3, 1), (Sprite("Quality"), Pref("Quality"), QualitySettings.GetQualityLevel()));
+		Assert.Equal(("on", 1, true), (Sprite("SOund"), Pref("Music"), Music()));
+	}
+
+	[Fact]
 	public void ModeAndPlayOpenBusSelection()
 	{
 		Play("click modebuttonClicked Challenge");
@@ -174,6 +203,40 @@
 	}
 
 	[Fact]
+	public void ABoughtBusStaysOwnedAfterLeavingBusSelection()
+	{
+		PlayerPrefs.SetInt("UserCash", 1500);
+		Play("click playButtonClicked", "click rightButtonClicked", "click buyButtonClicked", "click YesButtonClickedBuyDialog", "click BackButtoClicked");
+		Assert.Equal("MainMenu", Scene());
+		// Coming back shows the cash left after buying and bus2 as owned, with nothing to buy.
+		Play("click playButtonClicked");
+		Assert.Equal(("500 ", 500), (Text("userCashText"), Pref("UserCash")));
+		Play("click rightButtonClicked");
+		Assert.Equal(("Owned", true, true, false), (Text("busPrice"), Shown("bus2"), Shown("selectbutton"), Shown("buyButton")));
+		// The 500 left is short of bus5's 4000, two steps left from bus2.
+		Play("click leftButtonClicked", "click leftButtonClicked", "click buyButtonClicked");
+		Assert.Equal((true, false, -1, 500), (Shown("NotEnoughCashDialog"), Shown("buyDialogue"), Pref("Bus5Status"), Pref("UserCash")));
+	}
+
+	[Fact]
+	public void BuyingASecondBusKeepsTheFirstOwned()
+	{
+		// 5500 buys bus2 for 1000, and the 4500 left buys bus5 for 4000.
+		PlayerPrefs.SetInt("UserCash", 5500);
+		Play("click playButtonClicked", "click rightButtonClicked", "click buyButtonClicked", "click YesButtonClickedBuyDialog");
+		Assert.Equal((4500, "4500 "), (Pref("UserCash"), Text("userCashText")));
+		// Reopened, the scene shows bus1 again, and left from there wraps to bus5.
+		Play("click BackButtoClicked", "click playButtonClicked", "click leftButtonClicked", "click buyButtonClicked");
+		Assert.Equal((true, false), (Shown("buyDialogue"), Shown("NotEnoughCashDialog")));
+		Play("click YesButtonClickedBuyDialog");
+		Assert.Equal((500, 1, 1, "500 "), (Pref("UserCash"), Pref("Bus2Status"), Pref("Bus5Status"), Text("userCashText")));
+		Play("click BackButtoClicked", "click playButtonClicked", "click leftButtonClicked");
+		Assert.Equal(("Owned", true, false), (Text("busPrice"), Shown("bus5"), Shown("buyButton")));
+		Play("click rightButtonClicked", "click rightButtonClicked");
+		Assert.Equal(("Owned", true, false), (Text("busPrice"), Shown("bus2"), Shown("buyButton")));
+	}
+
+	[Fact]
 	public void SelectingAnOwnedBusStoresItAndOpensTheModesScene()
 	{
 		Play("click modebuttonClicked Career");
@@ -206,11 +269,37 @@
 	}
 
 	[Fact]
+	public void VideoCashIsKeptAcrossVisitsAndBuysBus5()
+	{
+		// Two finished videos take the 500 start to 4500, enough for bus5 at 4000.
+		Advertisement.showResult = ShowResult.Finished;
+		Play("click playButtonClicked", "click ShowAd", "click BackButtoClicked", "click playButtonClicked");
+		Assert.Equal(("2500 ", 2500), (Text("userCashText"), Pref("UserCash")));
+		Play("click ShowAd");
+		Assert.Equal(("4500 ", 4500), (Text("userCashText"), Pref("UserCash")));
+		Play("click leftButtonClicked", "click buyButtonClicked", "click YesButtonClickedBuyDialog");
+		Assert.Equal((500, 1, "500 ", "Owned"), (Pref("UserCash"), Pref("Bus5Status"), Text("userCashText"), Text("busPrice")));
+	}
+
+	[Fact]
 	public void TheSelectedBusIsTheOneDriven()
 	{
 		PlayerPrefs.SetInt("SelectedBus", 3);
 		Play("load Level1");
-		Assert.Equal(new[] { "bus3" }, Engine.objects.Where(o => o.activeSelf && o.tag == "Player").Select(o => o.name));
+		Assert.Equal(new[] { "bus3" }, Driven());
+	}
+
+	[Fact]
+	public void ABusBoughtAndSelectedIsTheOneDriven()
+	{
+		PlayerPrefs.SetInt("UserCash", 1500);
+		Play("click modebuttonClicked Career", "click rightButtonClicked", "click buyButtonClicked", "click YesButtonClickedBuyDialog", "click SelectButtonClicked");
+		Assert.Equal(("LevelSlection", 2, 500), (Scene(), Pref("SelectedBus"), Pref("UserCash")));
+		Play("load Level1");
+		Assert.Equal(new[] { "bus2" }, Driven());
+		// The choice holds for the next level too.
+		Play("load Level2");
+		Assert.Equal(new[] { "bus2" }, Driven());
 	}
 
 	[Fact]
@@ -229,6 +318,16 @@
 	}
 
 	[Fact]
+	public void ChallengeCashIsKeptAfterAGameOver()
+	{
+		// The checkpoint's pay stays with the player even though the challenge ends in a game over.
+		Play("load Challenge Mode", "enter checkPoint1", "enter Obstacle");
+		Assert.Equal((true, 700), (Shown("gameOverDialogue"), Pref("UserCash")));
+		Play("click Home", "click playButtonClicked");
+		Assert.Equal(("Bus Selection", "700 "), (Scene(), Text("userCashText")));
+	}
+
+	[Fact]
 	public void ChallengeCompletesWhenTheTargetIsReachedInTime()
 	{
 		Play("load Challenge Mode");
@@ -268,11 +367,36 @@
 		// Level1 is not the highest unlocked level (3), so nothing changes; Level7 stays capped at
 		// 7.
 		PlayerPrefs.SetInt("totalLevels", 3);
-		Play("load Level1", "enter FinalPosition", "wait 1");
+		Finish("Level1");
 		Assert.Equal(3, Pref("totalLevels"));
 		PlayerPrefs.SetInt("totalLevels", 7);
-		Play("load Level7", "enter FinalPosition", "wait 1");
+		Finish("Level7");
 		Assert.Equal(7, Pref("totalLevels"));
+	}
+
+	[Fact]
+	public void CompletingLevelsInOrderUnlocksOneMoreEachTime()
+	{
+		// totalLevels starts at its default of 1.
+		Finish("Level1");
+		Assert.Equal(2, Pref("totalLevels"));
+		Finish("Level2");
+		Assert.Equal(3, Pref("totalLevels"));
+		// Replaying a level that is no longer the last unlocked one leaves the count alone.
+		Finish("Level2");
+		Assert.Equal(3, Pref("totalLevels"));
+		Finish("Level3");
+		Assert.Equal(4, Pref("totalLevels"));
+	}
+
+	[Fact]
+	public void UnlockingTheLastLevelHidesTheLockButton()
+	{
+		PlayerPrefs.SetInt("totalLevels", 6);
+		Finish("Level6");
+		Assert.Equal(7, Pref("totalLevels"));
+		Play("load MainMenu");
+		Assert.False(Shown("LockButton"));
 	}
 
 	[Fact]
@@ -302,6 +426,17 @@
 	}
 
 	[Fact]
+	public void CareerWinningsPayForABus()
+	{
+		// Finishing Level1 in Career takes the 500 start to 2000, enough for bus2 at 1000.
+		Finish("Level1");
+		Play("click Home", "click playButtonClicked");
+		Assert.Equal(("Bus Selection", "2000 "), (Scene(), Text("userCashText")));
+		Play("click rightButtonClicked", "click buyButtonClicked", "click YesButtonClickedBuyDialog");
+		Assert.Equal((1000, 1, "1000 ", "Owned"), (Pref("UserCash"), Pref("Bus2Status"), Text("userCashText"), Text("busPrice")));
+	}
+
+	[Fact]
 	public void GameOverShowsZeroAndAnAdThenRestartsOrGoesHome()
 	{
 		Play("load Level1", "enter Obstacle");
